Reading a 4096-byte char-sys-info block returns hundreds of empty type-0 chunks from the zero padding after the real records. Callers need a way to get only the real records, while the default result stays unchanged and writing back still gives identical bytes.

ReadChunks drops the 4-byte header and then cuts records while at least 3 bytes remain. Each record is a type byte, a 2-byte little-endian length, and that many data bytes. The loop has no idea where the meaningful data ends, and WriteCharSysInfo always produces a 4096-byte buffer whose unused tail stays zero. So every run of three zero bytes after the last record becomes its own chunk with Type 0, Lenght 0 and empty Data. Anyone who lists or edits the chunks has to filter those out, and nothing tells them which type-0 chunks are real and which are padding.

I want an optional boolean parameter on ReadChunks, defaulting to false, that stops reading once every remaining byte is zero. I considered breaking on the first record with type 0 and length 0. That test is weaker, though: it would also fire on a zero record that has non-zero data after it. Checking that the whole rest of the buffer is zero only stops at true trailing padding. Because the parameter has a default, the existing call ReadChunks(original) still compiles and returns exactly what it does today. WriteCharSysInfo needs no change, because it already zero-fills everything after the last chunk. The file header comment should say that reading can optionally stop at this padding.

Take a 4096-byte buffer holding a header, then 05 02 00 AA BB, then zeros. After the header and that record, 4087 zero bytes remain. Today the loop makes the type-5 chunk, then 1362 zero chunks, and exits with one leftover byte, giving 1363 chunks. With the option on, it returns the single type-5 chunk. Writing that one chunk back fills 4096 bytes with the same header, the same five bytes and zeros, so the round trip is byte-identical. A buffer with nothing but zeros after the header gives an empty list with the option on.

One edge case: a real chunk with type 0 and length 0 that sits only in front of zeros is dropped. It is indistinguishable from padding, and writing back reproduces the same bytes anyway. A test should pin the chunk count with the option on, the unchanged count with it off, and the byte-identical round trip.

@@ -1,6 +1,8 @@
 /*
  * Splits a byte buffer, after its 4-byte header, into Chunk records made of a type byte, a 2-byte
  * length and the data, and writes such records back after a header copied from another buffer.
+ * Reading can optionally stop at the zero padding that follows the last record, since writing
+ * zero-fills everything after the last chunk anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
             return currentCharSysInfo;
         }
 
-        public static List<Chunk> ReadChunks(byte[] buffer)
+        /// <summary>
+        /// Reads the chunks that follow the 4-byte header. When <paramref name="skipTrailingPadding"/>
+        /// is true, reading stops as soon as only zero bytes remain, instead of returning them as
+        /// empty type-0 chunks.
+        /// </summary>
+        public static List<Chunk> ReadChunks(byte[] buffer, bool skipTrailingPadding = false)
         {
             var chunks = new List<Chunk>();
             buffer = buffer.Skip(4).ToArray();
             while (buffer.Length >= 3)
             {
+                // Once only zero bytes remain they are the padding WriteCharSysInfo leaves after the
+                // last chunk; reading them would yield a run of empty type-0 chunks.
+                if (skipTrailingPadding && buffer.All(b => b == 0))
+                {
+                    break;
+                }
+
                 byte type = buffer[0];
                 // The length is read low byte first, so bytes 05 02 00 AA BB give type 5, length 2
                 // and data AA BB.
